The extension view model contract is one flat list in which divert, floating and subscription members are scattered among identity, display and status members. Subscribe and UnSubscribe sit far apart, and code that only deals with divert must depend on the whole contract. We want each of these three concerns available as a small contract of its own, with the extension view model still offering every member it offers today, under the same names and types. Existing callers must compile and behave unchanged. Only explicit implementations and reflection over the interface's own members may notice.

ICdtExtensionViewModel describes everything about a configured extension in a single member list. Its base list holds only IAppearanceExtension of ICdtExtensionAppearanceModel and IDisposable, so every other capability is declared directly in the body. That makes the type the only handle on an extension: a consumer that wants one capability has to accept all of them.

The scattering is easiest to see with divert. DivertStatus and DivertStatusToggle stand just before UpdateRegistrationStatus. IsDivertToggleEnabled comes later, after DirectInwardDial. DivertTarget, PreviousDivertTarget and DivertTargetList form a third group, just before CallForwardNoAnswer. These six members belong to one feature, yet nobody reading any one of the three spots learns that the other two exist.

Floating has a milder form of the same problem. AllowFloat and AllowRemoteActiveFloat are separated from their toggle commands and from UpdateFloat and UpdateRemoteActiveFloat by LogErrorSavingSettings, which is about saving. Subscription is worse in its effect: SetupBatchSubscribe and Subscribe sit before FirmLineDisplayName, while UnSubscribe stands on its own after UpdateProvisionedStatus. Someone who finds Subscribe gets no hint nearby that there is a counterpart to call.

The shape I want is three narrow interfaces, ICdtExtensionDivert, ICdtExtensionFloat and ICdtExtensionSubscription, with ICdtExtensionViewModel inheriting all of them. Each member moves with its exact type, name and accessors. The view model contract then still promises the same set of members, but a divert panel or a subscription manager can ask for just the part it works with.

Simply reordering the members, perhaps with regions, would cure the reading problem but not the dependency one: a method that only sets a divert target would still have to take the complete view model, and a test stand-in for it would still have to supply float commands, display names and ToDto. Exposing sub-objects, such as a Divert property, would separate things more strongly, but it changes the access path of every caller and adds a member that every implementation must provide. Inheritance gives the narrow types without either cost.

I keep the three interfaces in the same file and namespace, directly ahead of the view model that combines them. They are only meaningful as parts of that contract, and the using lines for ICommand and ObservableCollection already serve them there. The names follow the ICdtExtension prefix of the neighbouring types. They are probably free in the namespace, but the first build has to confirm that.

For callers, the known one is ICdtSpeedDialViewModel, which has a SelectedExtension property of type ICdtExtensionViewModel. Take code that runs SelectedExtension.DivertTarget = "201". Under the present lines the compiler finds DivertTarget in the view model interface itself. Under the new lines it finds it in ICdtExtensionDivert through the base list. The same setter on the same object receives "201" either way, and reading it back goes through the same getter.

The gain shows with a method that takes only a divert contract. Today its narrowest possible parameter is ICdtExtensionViewModel, so a stand-in has to implement the appearance base, Dispose and everything in the body. With the new shape the parameter can be ICdtExtensionDivert, and a stand-in needs six members. An ICdtExtensionViewModel instance converts to it implicitly, so the caller passes the same object with no cast.

Implementing classes need a moment's thought. A class that implements the members as ordinary public ones satisfies the inherited interfaces without any change. A class that writes an explicit implementation such as void ICdtExtensionViewModel.Subscribe() would stop compiling, because the qualifier must name the interface that declares the member. A view model with this many settable properties is probably implemented with public members, for data binding if nothing else, but it still has to be checked.

Reflection is the other place where the move is noticeable. Today typeof(ICdtExtensionViewModel).GetProperty("DivertTarget") returns the property; afterwards it returns null, because reflection on an interface type does not list members of its base interfaces. XAML bindings normally resolve against the concrete object and should not care. The nameof operator still yields "DivertTarget" for the inherited member. Any assembly that is built separately against this contract should be rebuilt along with it.

Ambiguity is a subtler risk. If IAppearanceExtension happened to declare, say, its own Subscribe, the declaration in the view model would currently hide it, whereas two sibling base interfaces declaring it would make the call ambiguous. None of the members I move carries the new modifier, so there is probably no such overlap. The compiler reports it at the point of use if I am wrong, so it cannot slip through silently.

I deliberately stop at three groups. CallForwardNoAnswer and CallForwardNoAnswerNoOfRing are read-only here and describe forwarding, not the divert switch and target, so they stay. UpdateRegistrationStatus and UpdateProvisionedStatus stay too, since they report status into the view model and are not settings a user toggles. IDisposable also remains on the view model and not on the subscription contract, because a holder that may subscribe and unsubscribe should not thereby gain the right to dispose the extension.

The comments have to move with the code. The remark on PreviousDivertTarget, that it is kept next to DivertTarget so the earlier target can be restored or compared, must remain true, so the two stay adjacent in the divert contract. The opening file comment speaks of a view model for one extension and should now say that some parts are separate contracts, and the summary on ICdtExtensionViewModel should point to them. The text about the appearance type remains as it stands.

For verification, compilation carries most of the weight: the implementing class and every user of SelectedExtension must build untouched. A small test can pin the rest by checking that ICdtExtensionViewModel is assignable to each of the three contracts, and that the union of its own and inherited members still includes all fifteen that move. A further check could set DivertTarget through ICdtExtensionDivert and read the same value through ICdtExtensionViewModel on one instance, which shows that the two views share one state.

@@ -2,7 +2,8 @@
  * Defines the view model for one configured extension. It covers ring tone, volume, divert, call
  * forwarding, floating and registration or provisioning status. It is disposable and subscribes
  * and unsubscribes for updates. ToDto turns its settings into the CdtUserExtension type that the
- * extension service saves.
+ * extension service saves. Divert, floating and subscription are small contracts of their own, so
+ * that code which needs only one of them does not have to depend on the whole view model.
  */
 namespace C9CallTypes.CloudDialTone.Contracts
 {
@@ -17,10 +18,68 @@
     using DrameNix.Contracts.Pagination;
 
     /// <summary>
+    /// The divert part of an extension: its status, the toggle for it and the divert targets.
+    /// </summary>
+    public interface ICdtExtensionDivert
+    {
+        bool DivertStatus { get; set; }
+
+        ICommand DivertStatusToggle { get; }
+
+        bool IsDivertToggleEnabled { get; set; }
+
+        string DivertTarget { get; set; }
+
+        /// <summary>
+        /// Kept next to DivertTarget so the earlier target can be restored or compared after a
+        /// change.
+        /// </summary>
+        string PreviousDivertTarget { get; set; }
+
+        ObservableCollection<string> DivertTargetList { get; set; }
+    }
+
+    /// <summary>
+    /// The floating part of an extension, for plain float and for remote active float.
+    /// </summary>
+    public interface ICdtExtensionFloat
+    {
+        bool AllowFloat { get; set; }
+
+        ICommand ToggleFloatCommand { get; }
+
+        void UpdateFloat();
+
+        bool AllowRemoteActiveFloat { get; set; }
+
+        ICommand ToggleRemoteActiveFloatCommand { get; }
+
+        void UpdateRemoteActiveFloat();
+    }
+
+    /// <summary>
+    /// The subscription part of an extension. Disposal is left to the view model itself.
+    /// </summary>
+    public interface ICdtExtensionSubscription
+    {
+        void SetupBatchSubscribe();
+
+        void Subscribe();
+
+        void UnSubscribe();
+    }
+
+    /// <summary>
     /// The appearance behind this view model is typed as ICdtExtensionAppearanceModel, which in
-    /// turn is an appearance of this interface.
+    /// turn is an appearance of this interface. The divert, floating and subscription members come
+    /// from the contracts above.
     /// </summary>
-    public interface ICdtExtensionViewModel : IAppearanceExtension<ICdtExtensionAppearanceModel>, IDisposable
+    public interface ICdtExtensionViewModel :
+        IAppearanceExtension<ICdtExtensionAppearanceModel>,
+        ICdtExtensionDivert,
+        ICdtExtensionFloat,
+        ICdtExtensionSubscription,
+        IDisposable
     {
         long Id { get; }
 
@@ -50,10 +109,6 @@
 
         bool AllowPopup { get; set; }
 
-        bool DivertStatus { get; set; }
-
-        ICommand DivertStatusToggle { get; }
-
         void UpdateRegistrationStatus(bool registered);
 
         bool IsPrimary { get; set; }
@@ -62,33 +117,17 @@
 
         bool IsOutboundChannel { get; }
 
-        void SetupBatchSubscribe();
-
-        void Subscribe();
-
         string FirmLineDisplayName { get; }
 
         string DisplayName { get; }
 
         string DirectInwardDial { get; }
 
-        bool IsDivertToggleEnabled { get; set; }
-
         /// <summary>
         /// Chooses the next appearance from the given pages, so the result depends on the pages the
         /// caller passes.
         /// </summary>
         ICdtExtensionAppearanceModel GetNextAppearance(IEnumerable<IPage> pages);
-
-        string DivertTarget { get; set; }
-
-        /// <summary>
-        /// Kept next to DivertTarget so the earlier target can be restored or compared after a
-        /// change.
-        /// </summary>
-        string PreviousDivertTarget { get; set; }
-
-        ObservableCollection<string> DivertTargetList { get; set; }
 
         string CallForwardNoAnswer { get; }
 
@@ -98,19 +137,7 @@
 
         void UpdateDisplayName(string buttonLabel);
 
-        bool AllowFloat { get; set; }
-
-        bool AllowRemoteActiveFloat { get; set; }
-
         void LogErrorSavingSettings();
-
-        ICommand ToggleFloatCommand { get; }
-
-        ICommand ToggleRemoteActiveFloatCommand { get; }
-
-        void UpdateFloat();
-
-        void UpdateRemoteActiveFloat();
 
         bool IsProvisioned { get; }
 
@@ -118,8 +145,6 @@
         /// onLayout tells the view model whether the extension is on the current layout.
         /// </summary>
         void UpdateProvisionedStatus(bool onLayout);
-
-        void UnSubscribe();
 
         /// <summary>
         /// Returns the type that ICdtExtensionService.SaveAsync accepts.
